The transfer feature can fire for as long as the battle lasts. There is no way to let a monster transform only a limited number of times, for example once. Monster data should be able to cap how many transfers happen. Existing three-value configurations must keep behaving exactly as they do now.

Right now `FeatureEffect` fires whenever `roundsPassed == intervalRounds` and the source monster is on the battlefield. It then raises the init and `MonsterTransfer` events and returns the duration. Nothing counts how often that has happened. The only knobs are the interval and the two card ids, so a one-shot or a twice-only transformation cannot be expressed. I want an optional cap, `maxTransfers`, where 0 means unlimited.

The cap is read from an optional fourth value in the `int[]` constructor. The factory builds this feature from a parsed int array, so configurations with three values must still work, and they will get 0. I considered stretching the interval instead, but that changes timing, not the count. It also cannot stop the feature permanently. I keep the existing three-argument constructor and have it delegate to a new four-argument one, so any direct callers keep compiling. A negative cap is rejected with the same kind of `ArgumentOutOfRangeException` that guards `intervalRounds`.

Only real transfers count. The counter goes up right after the `MonsterTransfer` event is raised. The early `return 0` for an absent source therefore does not use up the budget. `OnAttach` resets the counter, just as it already resets `roundsPassed`, so reattaching starts fresh. Once the cap is reached, `FeatureEffect` still sets `FeatureHasEffectInThisRound` and returns 0, the same as an ordinary non-firing call. It does not raise any events and does not advance `roundsPassed`. That doesn't matter, because the feature is finished.

Take `intervalRounds` 1 and a source that is always present. Today every call fires and returns 1.1, because the counter is reset to 0 and incremented back to 1. With a cap of 2, calls 1 and 2 return 1.1 and every later call returns 0 with no events. With args {2, a, b} and no fourth value, the cap is 0 and the feature fires on calls 1, 3, 5 as before. A test should pin down the cap stopping after exactly N transfers, absent-source calls not counting, and three-value args staying unlimited.

@@ -12,6 +12,12 @@
     public readonly int intervalRounds; // 允许的最小两次transfer间隔
     public readonly int monsterCardIdTransferFrom;
     public readonly int monsterCardIdTransferTo;
+    public readonly int maxTransfers; // 允许的最大transfer次数，0表示不限
+
+    /// <summary>
+    /// Number of transfers actually performed since the feature was attached.
+    /// </summary>
+    private int transfersDone;
 
     /// <summary>
     /// Counts the calls since the last firing; the feature fires when this value equals
@@ -20,28 +26,41 @@
     private int roundsPassed;
 
     public MonsterFeatureTransfer(int intervalRounds, int monsterCardIdTransferFrom, int monsterCardIdTransferTo)
+            : this(intervalRounds, monsterCardIdTransferFrom, monsterCardIdTransferTo, 0) {
+    }
+
+    public MonsterFeatureTransfer(int intervalRounds, int monsterCardIdTransferFrom, int monsterCardIdTransferTo, int maxTransfers)
             : base(MonsterFeatureType.Transfer, MonsterFeatureFireStage.Initiative) {
         if (intervalRounds < 1) {
             throw new ArgumentOutOfRangeException("intervalRounds can't smaller than 1");
         }
+        if (maxTransfers < 0) {
+            throw new ArgumentOutOfRangeException("maxTransfers can't smaller than 0");
+        }
         this.intervalRounds = intervalRounds;
         this.monsterCardIdTransferFrom = monsterCardIdTransferFrom;
         this.monsterCardIdTransferTo = monsterCardIdTransferTo;
+        this.maxTransfers = maxTransfers;
     }
 
     /// <summary>
     /// args needs at least three values: the interval, the source card id and the target card id.
+    /// An optional fourth value caps the number of transfers; when absent there is no cap.
     /// </summary>
-    public MonsterFeatureTransfer(int[] args) : this(args[0], args[1], args[2]) {
+    public MonsterFeatureTransfer(int[] args) : this(args[0], args[1], args[2], args.Length > 3 ? args[3] : 0) {
     }
 
     public override void OnAttach(MonsterFeatureTaker taker) {
         // Starting the counter full makes the first FeatureEffect call fire at once.
         roundsPassed = intervalRounds;
+        transfersDone = 0;
     }
 
     public override float FeatureEffect(MonsterFeatureTaker taker) {
         FeatureHasEffectInThisRound = true;
+        if (maxTransfers > 0 && transfersDone >= maxTransfers) {
+            return 0;
+        }
         if (roundsPassed == intervalRounds) {
             roundsPassed = 0;
 
@@ -60,6 +79,7 @@
                     0,
                     monsterCardIdTransferTo);
             Singleton<QEventSingleton>.Instance.RunEvent(BattleEvent.MonsterTransfer.ToString(), null, args);
+            transfersDone++;
 
             // The firing call counts as one, so with intervalRounds 2 the feature fires on calls
             // 1, 3, 5 and so on.
